The three stolen-item checks, DoRequestStealing, DoRequestStealingPsm and DoRequestStealingSvr, each finish their result with their own copy of the same steps: store the overall verdict, turn an empty match text into null, and otherwise cut the trailing separator. Nothing keeps the copies in step, so a correction to one could leave the other two returning differently shaped results. The finishing rule should be stated once and apply to all three checks. Callers must notice nothing: the same verdict, Id and text, and the same null when nothing matched.

All three checks end their initialized path in the same way. They assign answer to returnStruct.Bool, compare returnStruct.String with an empty string, set it to null if it is empty, and otherwise call Substring to drop the last two characters before returning. The statements are identical in all three places; only the comments around them differ, and one of those comments opens with "As above".

The cause is that the match text is built by appending a comma and a space after every entry, as the PSM check does with carView.DiscardPsmSerie and carView.DiscardPsmNumber. That always leaves one separator too many, so each method needs a clean-up step, and each has its own. The 2 in the Substring call is the length of that separator, a fact that now has to stay right in three copies.

I want one private method, CompleteStealingResult, that takes the gathered result and the verdict and returns the finished result. It is static because it needs nothing from the view model. Each check then ends with a single return statement, and the rule about empty text and the final separator is described in one summary instead of in scattered comments.

It matters that the method returns the value rather than only changing its argument. The local is called returnStruct, and whether BoolWithLongWithString is a class or a struct still has to be checked. If it is a struct, a void helper would change a copy and the caller would hand back an untrimmed text with no verdict. Returning the parameter and having each check return that value is correct in both cases, so the refactor does not depend on the answer.

I considered gathering the entries in a list and joining them at the end, which would remove the trimming altogether. That means reworking the loops as well as the endings, for the same output. I also considered folding the PSM and SVR checks into one method, but DoRequestStealing probably differs too much in how it reads its matches to join them, so the ending would still exist twice. Sharing only the ending covers all three checks and leaves the way matches are found alone.

Take a PSM check with one matched car whose series is 77AB and number is 123456. The loop leaves "77AB 123456, ", which is 13 characters. Today Substring(0, 11) gives "77AB 123456" and Bool takes the value of answer. With the shared method the same 13 characters go in, the same 11 come out, and Bool receives the same value. If no car matches, the text is still empty at the end; today it becomes null, and the shared method also makes it null. Long is not touched by the finishing step in either form.

Odd inputs keep their behaviour too. A matched car with blank series and number contributes a space, a comma and a space, which is trimmed to a single space both before and after. I keep the comparison with an empty string instead of widening it to IsNullOrEmpty, because the point is to move the rule and not to alter it. The separate return for a view model that is not initialized stays where it is in each method: it describes a check that never ran, which is a different thing from finishing one that did. The SVR comment about false becoming the red "found" state also remains true, so it stays beside the return.

Signatures do not change, and the cached SVR result that is passed back into SetStealingSvr when saved results are loaded keeps its shape. A test should pin down, for each of the three checks, that no matches give a null text, that one match gives a text without a trailing separator, and that two matches keep exactly one separator between them. It should also assert that Bool and Long arrive in the returned value, since that is what would break if the finished result were ever dropped instead of returned.

@@ -505,6 +505,22 @@
         #region Проверка на хищения
 
         /// <summary>
+        /// Finishes the result of a stealing check over several cars. Bool takes the overall
+        /// verdict and Long is left as it is. String arrives with ", " after every entry and loses
+        /// the last one, so "A 1, B 2, " becomes "A 1, B 2"; no matches give null rather than an
+        /// empty string. Callers must use the returned value.
+        /// </summary>
+        private static BoolWithLongWithString CompleteStealingResult(BoolWithLongWithString matches, bool isClear)
+        {
+            matches.Bool = isClear;
+            if (matches.String == "")
+                matches.String = null;
+            else
+                matches.String = matches.String.Substring(0, matches.String.Length - 2);
+            return matches;
+        }
+
+        /// <summary>
         /// Проверка всех машин в реестре хищений
         /// Именно этот метод использовать в формочке
         /// </summary>
@@ -543,14 +559,7 @@
                         }
                     }
                 }
-                returnStruct.Bool = answer;
-                // Trims the trailing ", ", so two matched cars give e.g. "Type1 A1, Type2 B2"; no
-                // matches give null rather than an empty string.
-                if (returnStruct.String == "")
-                    returnStruct.String = null;
-                else
-                    returnStruct.String = returnStruct.String.Substring(0, returnStruct.String.Length - 2);
-                return returnStruct;
+                return CompleteStealingResult(returnStruct, answer);
             }
             return new BoolWithLongWithString()
             {
@@ -588,13 +597,7 @@
                         returnStruct.String += carView.DiscardPsmSerie + " " + carView.DiscardPsmNumber + ", ";
                     }
                 }
-                returnStruct.Bool = answer;
-                // As above, an empty text becomes null and a non-empty one loses its final ", ".
-                if (returnStruct.String == "")
-                    returnStruct.String = null;
-                else
-                    returnStruct.String = returnStruct.String.Substring(0, returnStruct.String.Length - 2);
-                return returnStruct;
+                return CompleteStealingResult(returnStruct, answer);
             }
             return new BoolWithLongWithString()
             {
@@ -633,12 +636,7 @@
                 }
                 // Bool stays true only if CheckDocuments returned true for every car;
                 // SetStealingSvr turns false into the red "found" state.
-                returnStruct.Bool = answer;
-                if (returnStruct.String == "")
-                    returnStruct.String = null;
-                else
-                    returnStruct.String = returnStruct.String.Substring(0, returnStruct.String.Length - 2);
-                return returnStruct;
+                return CompleteStealingResult(returnStruct, answer);
             }
             return new BoolWithLongWithString()
             {
